The print dialog for payment reminders always offers the "Viivakoodi" (barcode) checkbox, even when a template without the bank-transfer slip is chosen. The barcode probably belongs on that slip, so the option means nothing there and the user cannot tell. Grey out the barcode choice for the slip-less templates, and do not ask the report for a barcode in that case. The stored preference should stay as it is.

At present `cbTemplate` offers four entries. Even indexes carry the bank-transfer slip and odd ones ("Ilman tilisiirtoa" and its Swedish version) do not. `CreateReport` already works this out with `SelectedIndex % 2 == 0`. The barcode argument, however, is always passed straight from `chkBarcode.Checked`. Nothing reacts when the template changes, so the checkbox stays enabled and ticked for templates that have no slip to print it on. The dialog offers a choice that probably has no effect, or at worst asks the report for a barcode it has nowhere to put.

I want the checkbox enabled only while a slip template is selected. I will put the slip test in one private property so that `CreateReport` and the enabling logic cannot drift apart. I also need a `SelectedIndexChanged` handler on `cbTemplate` that updates `chkBarcode.Enabled`. I considered clearing the tick when a slip-less template is picked, but that loses the user's preference. Switching back to a slip template would then need a re-tick, and printing would save `barcode` as 0 because `btnPrint_Click` stores `chkBarcode.Checked`. So I keep the tick and only disable the control. The settings row keeps the barcode preference exactly as before, and the stored format does not change. In `CreateReport` the barcode argument becomes `slip && chkBarcode.Checked`, so a disabled box can never request a barcode.

The event hookup goes next to the other `cbTemplate` setup, in the same style as the button `Click` handlers. `FillPrinters` sets `SelectedIndex = 0` only when nothing is selected. When a choice survives from an earlier showing, no change event fires, so `FillPrinters` also calls the update explicitly after it restores the barcode setting. The comment above `CreateReport` describing items 0 and 2 moves to the new property, because that is where the rule now lives. The example comment inside `CreateReport` is updated to say the barcode goes off as well. The property returns false for `SelectedIndex` -1, because -1 % 2 is -1 in C#. That case cannot reach `CreateReport` after `FillPrinters` has run.

Take template index 1 with barcode ticked. Today the report gets "FI", slip false, barcode true, and the checkbox looks active. With the new lines the checkbox is greyed out but still ticked, and the report gets "FI", false, false. Printing still saves `barcode` = 1. For index 0 with the box ticked, both versions give "FI", true, true and the checkbox is enabled. Index 3 gives "SE", false, false in the new code, where today the last value would follow the checkbox.

A test should switch the template between indexes 0 and 1 and check that `chkBarcode.Enabled` follows, while `Checked` is unchanged. It should also check that the "Esikatselu" path still opens the preview for a slip-less template.

@@ -150,6 +150,7 @@
 			this.cbTemplate.Name = "cbTemplate";
 			this.cbTemplate.Size = new System.Drawing.Size(232, 21);
 			this.cbTemplate.TabIndex = 1;
+			this.cbTemplate.SelectedIndexChanged += new System.EventHandler(this.cbTemplate_SelectedIndexChanged);
 			// 
 			// txtCopies
 			// 
@@ -230,15 +231,38 @@
 			}
 			// A missing barcode setting counts as on, and so does any positive value.
 			this.chkBarcode.Checked = settings.IsbarcodeNull() || settings.barcode > 0;
+			// A template kept from an earlier showing raises no change event, so update here too.
+			UpdateBarcodeEnabled();
 		}
 
 		/// <summary>
 		/// Items 0 and 2 carry the bank-transfer slip, 2 and 3 are in Swedish.
 		/// </summary>
+		private bool TemplateHasSlip
+		{
+			get { return this.cbTemplate.SelectedIndex % 2 == 0; }
+		}
+
+		/// <summary>
+		/// The barcode goes on the bank-transfer slip, so the choice is offered only for the
+		/// templates that carry one. The tick itself is kept, so it returns with a slip template
+		/// and is still saved as it stands.
+		/// </summary>
+		private void UpdateBarcodeEnabled()
+		{
+			this.chkBarcode.Enabled = TemplateHasSlip;
+		}
+
+		private void cbTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateBarcodeEnabled();
+		}
+
 		private Report CreateReport()
 		{
-			// Example: index 3 gives "SE", and since 3 % 2 is 1 the slip is off.
-			return (Report) Reports.Instance.GetRequestToPay(_requestToPay, this.cbTemplate.SelectedIndex >= 2 ? "SE" : "FI", this.cbTemplate.SelectedIndex % 2 == 0, this.chkBarcode.Checked);
+			// Example: index 3 gives "SE", and since 3 % 2 is 1 the slip and the barcode are off.
+			bool slip = TemplateHasSlip;
+			return (Report) Reports.Instance.GetRequestToPay(_requestToPay, this.cbTemplate.SelectedIndex >= 2 ? "SE" : "FI", slip, slip && this.chkBarcode.Checked);
 		}
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
